Hashing an EBimGlobalId is only safe when the build happens to ignore arithmetic overflow. The handle parts are uints, and any handle above int.MaxValue, or a running hash that passes the int range, makes GetHashCode throw OverflowException under checked arithmetic. Ids are very likely used as dictionary or set keys during import, so one large handle could break a whole import. Hashing must never throw for any id, whatever the overflow setting. It should give the same values that today's unchecked builds give, so equality and hashing still agree.

GetHashCode folds four fields into one int. It starts from PaperId. Then, for HandleIdLow, HandleIdHigh and CountId in turn, it multiplies the running value by 397 and XORs in the next field. The two handle parts are declared as uint, so the fold casts each one with an explicit (int) conversion before the XOR. The doc comment above the method says this: the uint handle parts enter the fold cast to int.

The method has no checked or unchecked context of its own, so its behaviour depends on how the assembly is compiled. With the C# default of unchecked arithmetic, the explicit conversion keeps the 32 bits as they are and the multiplication wraps around. If the project turns on overflow checking, both operations become checked. Converting a uint above int.MaxValue (2147483647) to int then throws OverflowException, and so does any product that leaves the int range.

Both cases are easy to reach with this type's data. A handle is a 64-bit value split into two uint halves. The low half can take any value across the full uint range, so an id can have a HandleIdLow at or above 2147483648. The multiplication overflows even for small fields. A PaperId of 10,000,000 times 397 is 3,970,000,000, which is already past int.MaxValue at the first step. A hash function that folds four fields with a multiplier of 397 is built on wrap-around, so it should say so in the code rather than rely on a project setting.

This matters because hashing happens where nobody expects an exception. The import service builds ids with new EBimGlobalId(element.GlobalId, value), and the extension method builds them from a paper id plus handle.low and handle.high. These ids probably end up as keys in dictionaries or hash sets when objects are matched up. A throw from GetHashCode would then escape from Add or TryGetValue, far from the id that caused it.

The fix is to run the whole fold inside an unchecked block. That makes the int conversion of HandleIdLow and HandleIdHigh reinterpret the bits, and it lets every multiplication wrap, no matter what the compiler settings are. I'm not considering other options. Casting the uints through long and masking would still leave the multiplications exposed. Changing the combining scheme, for example by folding the two halves into a ulong first, would change the hash values that unchecked builds produce today. Nothing here asks for that, and it would make the values differ between builds for no gain.

Wrapping only the casts in unchecked expressions would also work, but it would leave the multiplications depending on the setting. The block version covers every operation in the method with one construct, and it matches the usual shape of this kind of fold. Equals does no arithmetic; it only compares fields with ==, so it needs no change. ToString uses interpolation, which doesn't overflow.

The doc comment has to change with the code. Right now it says the handle parts are cast to int and describes the multiply-then-XOR order. That order stays true and so does the match with ToString's field order, so I keep both. I'm adding that the parts are reinterpreted rather than range-checked, and that the fold wraps by design, so a later reader doesn't drop the unchecked block as noise.

Take the id from the copy-constructor example, (5, 7, 0, 2). Starting at 5, then 5 × 397 = 1985, and 1985 XOR 7 = 1990. Next 1990 × 397 = 790030, XOR 0 stays 790030. Then 790030 × 397 = 313641910, and XOR 2 gives 313641908. Nothing overflows, so the current code and the new code both return 313641908 in either build mode.

Now take (5, 3000000000, 0, 0). Under checked arithmetic the current code throws at (int)HandleIdLow, before any XOR happens. With the unchecked block, the conversion gives 3000000000 − 4294967296 = −1294967296. That is XORed with 1985, and the fold carries on to a normal int result. That result is exactly what an unchecked build of today's code returns for the same id. So existing behaviour in default builds is preserved bit for bit, and checked builds stop throwing.

Edge cases follow from the same reasoning. HandleIdHigh at uint.MaxValue becomes −1 in the fold instead of throwing. Negative PaperId or CountId values already fit in int and behave as before. Extreme products wrap silently, which is fine for a hash. The contract with Equals is unaffected: equal ids have equal fields, run through the same deterministic fold and get equal hashes. The JSON path is untouched, since the private constructor and property names stay as they are, so stored data reads back the same. Callers need no changes, because the constructors, properties and method signatures are all unchanged.

A test should pin down two things. First, GetHashCode must not throw for ids whose handle halves are at or above 2147483648 and at uint.MaxValue, ideally run in a test project compiled with overflow checking on, since that is where the current code fails. Second, the exact value for a fixed id should be asserted. 313641908 for (5, 7, 0, 2) is a good anchor, so that any later change to the combining scheme is a deliberate one. A third check that two equal ids built through different constructors hash the same would guard the equality contract along the way.

@@ -82,16 +82,22 @@
         }
 
         /// <summary>
-        /// The uint handle parts enter the fold cast to int. Each step multiplies the running value
-        /// by 397 before XORing in the next field, in the same order as ToString prints them.
+        /// The uint handle parts enter the fold reinterpreted as int, so handles above int.MaxValue
+        /// keep their bits instead of failing the conversion. Each step multiplies the running value
+        /// by 397 before XORing in the next field, in the same order as ToString prints them. The
+        /// whole fold runs unchecked: wrap-around is intended and never throws, whatever overflow
+        /// checking the build uses.
         /// </summary>
         public override int GetHashCode()
         {
-            var hashCode = PaperId;
-            hashCode = (hashCode * 397) ^ (int)HandleIdLow;
-            hashCode = (hashCode * 397) ^ (int)HandleIdHigh;
-            hashCode = (hashCode * 397) ^ CountId;
-            return hashCode;
+            unchecked
+            {
+                var hashCode = PaperId;
+                hashCode = (hashCode * 397) ^ (int)HandleIdLow;
+                hashCode = (hashCode * 397) ^ (int)HandleIdHigh;
+                hashCode = (hashCode * 397) ^ CountId;
+                return hashCode;
+            }
         }
 
         public override string ToString()
